The support tab reports to tracking when a user expands an FAQ question, but never when the user closes one. Because of that, the support team can see which questions get opened but cannot tell whether people read an answer and closed it or just left it open. The view model should also report collapsing a question, with the same category and question label as the expand event. A collapse should only be reported for a question that was actually reported as expanded. Items rebuilt after a configuration update must not produce stray collapse events.

The tab view model exposes `FaqExpandedCommand`, a lazily created `RelayCommand<string>`. Its parameter is the question text coming from the view. It publishes a GUI event with `ApplicationNames.Console`, the category "Support", the question as label, and the action "selected - expanded". Nothing reports the opposite transition, so the tracking data only ever holds one half of the interaction. The gap sits in the view model's own job of reporting FAQ interactions. It is not a concern shared by the sibling tabs.

The obvious shape mirrors what exists: a second command, `FaqCollapsedCommand`, built the same way with the same null-coalescing lazy assignment. It publishes "selected - collapsed". The view would bind it to the collapse of each FAQ item, the same way it probably binds the expand command today. That XAML binding still has to be added in the view. The view model can only offer the command.

A plain mirror has one weakness. A collapse notification can arrive for an item the user never opened in this list. The `ConfigUpdated` handler replaces `Faqs` on every update, with a fresh `ToList()` copy or with null when configuration has no `FaqsLinks`, so the view rebinds and creates new items. Any expanders that were open simply vanish without a collapse, and the new items start collapsed. If the view raises collapse while items are re-created or recycled, an unguarded command would log collapses that never matched an expansion.

To keep the pairs honest, I track the questions currently expanded in a private `HashSet<string>`. The expand command adds the question to the set and then publishes exactly as it does today. Its tracking output does not change: every expansion is still reported, even a repeated one. The collapse command publishes only when `Remove` returns true, which means the question was expanded and not yet collapsed. The `ConfigUpdated` handler clears the set right after assigning `Faqs`, because after a rebuild nothing in the view is expanded any more.

I considered de-duplicating expansions as well, reporting an expand only when `Add` returns true. That would change what the existing command reports, and nobody asked for it, so I leave expansion behaviour alone.

`OnTabEntered` only publishes the "Shell" event, and I leave it untouched. Switching tabs probably keeps the item state, so clearing the set there could drop genuine collapses when the user returns.

Some edge cases. A null parameter is legal for `RelayCommand<string>`, and `HashSet<string>` accepts null. So a null question behaves consistently: expand records it, and a later collapse removes it and publishes with a null label, just as expand already publishes a null label. The set is touched from the command handlers and the `ConfigUpdated` handler. Those probably both run on the UI thread, since the handler already sets a bound property, so I add no locking. The question text is the key. If two FAQs share identical question text, one collapse would clear both, but the label already cannot tell them apart, so this loses nothing the tracking could express.

Two examples. Say the user expands "How do I restore files?" and then closes it. Today the first step publishes ("Support", "How do I restore files?", "selected - expanded") and the second publishes nothing. With the change, the first step publishes the same event and records the question. The second step removes it and publishes ("Support", "How do I restore files?", "selected - collapsed"). Now say the user expands that question, a configuration update arrives, and the rebuilt view then reports a collapse for it. The update has cleared the set, so `Remove` returns false and nothing is published, where an unguarded mirror would have logged a phantom collapse.

Tests against a mocked `ITrackingService` should pin down these cases:
- Expand then collapse produces exactly two events, with the expanded and collapsed actions.
- A collapse without a prior expand produces none.
- A second collapse after one expand produces only one collapse event.
- Raising `ConfigUpdated` between expand and collapse suppresses the collapse event.
- Expanding twice still yields two expand events, so the existing behaviour is held in place.

The header comment describes the commands as reporting only expansion, so I update it to mention collapse too. The command and set carry their own short comments in the file's style.

@@ -1,7 +1,8 @@
 /*
- * Supports the support tab: each configuration update copies the FAQ list for display, a command
- * reports which FAQ question the user expanded, and support link types are resolved to URLs from
- * configuration. Every click or expansion is reported to the tracking service.
+ * Supports the support tab: each configuration update copies the FAQ list for display, commands
+ * report which FAQ question the user expanded or collapsed again, and support link types are
+ * resolved to URLs from configuration. Every click, expansion or collapse is reported to the
+ * tracking service.
  */
 using GalaSoft.MvvmLight.Command;
 using ZALNETRO.MVVM.ViewModel;
@@ -27,6 +28,13 @@
         /// </summary>
         private List<SupportFaq> _faqs;
         private ICommand _faqExpandedCommand;
+        private ICommand _faqCollapsedCommand;
+
+        /// <summary>
+        /// Questions the user has expanded and not yet collapsed. Cleared whenever the FAQ list is
+        /// rebuilt, because the view then creates fresh, collapsed items.
+        /// </summary>
+        private readonly HashSet<string> _expandedQuestions = new HashSet<string>();
 
         public List<SupportFaq> Faqs
         {
@@ -45,6 +53,9 @@
                 // ToList builds a new list on each update, so Set sees a different reference and
                 // the view rebinds.
                 Faqs = _configurationViewModel.FaqsLinks?.ToList();
+
+                // The rebuilt items start collapsed, so no earlier expansion can be collapsed any more.
+                _expandedQuestions.Clear();
             };
         }
 
@@ -56,7 +67,24 @@
                 // label.
                 return _faqExpandedCommand ?? (_faqExpandedCommand = new RelayCommand<string>(question =>
                 {
+                    _expandedQuestions.Add(question);
                     _trackingService.PublishGUIEvent(ApplicationNames.Console, "Support", question, "selected - expanded");
+                }));
+            }
+        }
+
+        public ICommand FaqCollapsedCommand
+        {
+            get
+            {
+                // Only a question that was reported as expanded is reported as collapsed, so items
+                // the view creates or recycles in the collapsed state produce no event.
+                return _faqCollapsedCommand ?? (_faqCollapsedCommand = new RelayCommand<string>(question =>
+                {
+                    if (_expandedQuestions.Remove(question))
+                    {
+                        _trackingService.PublishGUIEvent(ApplicationNames.Console, "Support", question, "selected - collapsed");
+                    }
                 }));
             }
         }
